ObjFunc can turn a set of marked function rows into an integer mask, but it offers no way back. Code that holds such a mask and wants to show the matching functions as marked has to repeat the bit arithmetic itself. ObjFunc should also be able to apply a given mask to a set of rows, marking and unmarking them accordingly. Masks calculated today must not change.

GetFunctionMask walks an OBJFUNC array and, for every row whose V_F_Marked is true, adds 2 to the power of F_TypeFlag. Marked rows with flags 0 and 3 therefore give 1 + 8 = 9. Nothing beside it performs the reverse step, so a caller who has the 9 must know that flag 3 is worth 8 and set V_F_Marked by hand. That rule belongs next to the method that defines it, because a second copy elsewhere can drift away from it.

I add SetFunctionMask as the counterpart, with the same array parameter followed by the mask. It is a public instance method like GetFunctionMask, so the two are used in the same way. Both take the value of a flag from one private helper, TypeFlagBit, which keeps the existing Math.Pow expression and cast. I could write a shift instead, but a shift wraps its count: flag 32 would become 1, and a negative flag would no longer truncate to 0. Keeping the expression means that every mask calculated today stays the same.

Take three rows with flags 0, 2 and 3, where only flag 2 is marked and the other two marks are null. GetFunctionMask returns 4 for them, both now and afterwards. Applying mask 9 today takes a loop written by the caller. With SetFunctionMask, flags 0 and 3 become true and flag 2 becomes false, and GetFunctionMask then returns 9. Applying mask 0 to the original rows only changes flag 2 to false.

The method writes V_F_Marked only when the row disagrees with the mask. A null mark already counts as unmarked in GetFunctionMask, so a null row that the mask does not select keeps its null. This matters because the rows are entities, and assigning a property probably makes a tracked entity count as modified. A null array throws when it is enumerated, as it does in GetFunctionMask.

The round trip has limits. Bits without a matching row are lost, and rows that share a type flag are all marked together. Two rows with flag 2 under mask 4 both become marked, and GetFunctionMask then returns 8, because it adds instead of combining bits. I leave that sum alone, since changing it would alter existing results. The present comment says that such rows add 8 twice, although each adds 4, so I correct it while I mention the counterpart there. The new summary limits its promise to distinct flags from 0 to 30, the range whose powers fit in a positive int. A test should pin down the 9 example in both directions, the clearing of an existing mark, the untouched null, and a mask bit that no row has.

@@ -250,8 +250,8 @@
 		/// <summary>
 		/// Each row whose V_F_Marked is true adds 2 to the power of its type flag; rows with false
 		/// or null are skipped. Marked rows with flags 0 and 3 give 1 + 8 = 9, and two marked rows
-		/// with flag 2 add 8 twice, which matches a single flag 3. A null array throws when
-		/// enumerated.
+		/// with flag 2 add 4 twice, which matches a single flag 3. A null array throws when
+		/// enumerated. SetFunctionMask goes the other way, from a mask to the marks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetFunctionMask(OBJFUNC[] objFuncs)
@@ -260,10 +260,27 @@
 			foreach (OBJFUNC item in objFuncs)
 			{
                 if (item.V_F_Marked == true)
-				    mask += (int)Math.Pow(2, item.F_TypeFlag);
+				    mask += TypeFlagBit(item.F_TypeFlag);
 			}
 
 			return mask;
+		}
+
+		/// <summary>
+		/// Marks each row whose type flag is set in the mask and unmarks the others, so mask 9
+		/// marks the rows with flags 0 and 3. Rows that already agree with the mask are not
+		/// written; a null mark counts as unmarked. With distinct type flags from 0 to 30,
+		/// GetFunctionMask afterwards returns the part of the mask that has matching rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFunctionMask(OBJFUNC[] objFuncs, int mask)
+		{
+			foreach (OBJFUNC item in objFuncs)
+			{
+				bool marked = (mask & TypeFlagBit(item.F_TypeFlag)) != 0;
+				if ((item.V_F_Marked == true) != marked)
+					item.V_F_Marked = marked;
+			}
 		}
 
 		#endregion
@@ -942,6 +959,14 @@
 		}
 
 		/// <summary>
+		/// Return the value a type flag stands for in the function mask, 2 to the power of the flag
+		/// </summary>
+		private static int TypeFlagBit(int typeFlag)
+		{
+			return (int)Math.Pow(2, typeFlag);
+		}
+
+		/// <summary>
 		/// Return the column constant matching the field name without regard to case
 		/// </summary>
 		private static string FieldConstant(string fieldName)
